In web forms that do not use the WebPanel generator, a column always writes its content into the cell it generates. A designer who wants the column to hold its place in the row, with its alignment and size but nothing inside, has to delete the child nodes and set them up again later. Let a column be marked so that its cell is generated with the usual alignment, width and height but without content, while the children stay in the design. It should be off by default, so existing forms generate as before, and offered only where the alignment and size settings are.

GetWebForm builds a column in three steps. It opens a cell with the names of the Align and VerticalAlign values plus Width and Height, calls GenerateAttributesInFormSection to append the content, and closes the cell. The middle step is unconditional, so whatever sits under the column ends up in the form. The only way to get a cell that merely occupies space is a column with no children, which costs the designer every setting on the nodes that had to go.

The cell and its content are already separate appends, so the smallest sound solution is a flag on the column that skips only the middle one. I call it LeaveEmpty. Everything that gives the cell its shape is handed to BeginCell before the content is generated, so a column marked this way keeps its alignment and measures without any special handling. EndCell still runs in both cases, which keeps the markup balanced.

I considered returning an empty string from GetWebForm when the flag is set. That is shorter, but it drops the cell itself, and the row would then have one cell fewer than the design says, so neighbouring columns would probably shift. Holding the position is the whole point, so the cell has to stay. I also prefer a negative flag to something like a "generate content" switch that defaults to true. Forms saved earlier carry no value for the new property, and false is both the declared default and the natural value of a bool, so an absent value leads to today's behaviour whichever way the property storage fills it in.

The property follows the pattern of its neighbours: read and written by name through GetPropertyValue and SetPropertyValue, marked with NodePropertyDefinition, and tied to the OnParentChange visibility resolver. That last attribute brings an obligation, because IsVisibleProperty throws a WebPanelDesignerException for any name it has no case for. Without a matching case, the designer would fail as soon as it asked about the new property. I put LeaveEmpty in the group with Width, Height, VerticalAlign and Align, which is visible whenever the root node's generator is not WebPanel.

Restricting it to that group is deliberate. The flag acts on GetWebForm, the method that consumes those same four settings. ColumnsNode also calls GetAbstractWebForm on its columns, and I leave that path alone: it works from responsive sizes, and what an empty column should mean there is a separate question. Offering the option under the WebPanel generator would promise something that path does not do. If someone sets the flag and then switches the generator, the stored value is simply hidden, just as a stored Width is.

Take a column with Width "50%", an empty Height and one text block under it. At present BeginCell receives "50%" and the empty string, the text block's output follows, and EndCell closes the cell. With LeaveEmpty set to true, BeginCell receives exactly the same arguments and EndCell comes straight after it. With LeaveEmpty false or never set, the result is the same string as today. A column that has no children should give the same output either way, provided the helper appends nothing for an empty section, which I expect but have not confirmed.

One thing still has to be checked outside this class. Other parts of the generator probably walk the same children, for instance to write event code for actions, and that code might refer to a control that is no longer on the form. The flag governs the column's form output only, so I state that narrow scope in the property's comment rather than suggest that the children are disabled altogether.

A test should pin down that the output with the flag unset matches the current output, that the flagged output equals BeginCell followed by EndCell for the same four values, and that the child nodes are still in the tree afterwards. It should also ask IsVisibleProperty about "LeaveEmpty" under the WebPanel generator and under another one, expecting false and true, since a missing case there shows up as an exception rather than as a wrong answer.

@@ -2,8 +2,9 @@
  * Defines a column node in the web form designer tree, whose properties are read and written by
  * name through the base node's property storage. Which properties are shown depends on the root
  * WebFormNode's generator: the WebPanel generator shows only ResponsiveSizes, while any other
- * generator shows Align, VerticalAlign, Width and Height instead. GetWebForm wraps the column's
- * attribute output in a cell. GetAbstractWebForm first registers the column's container table as
+ * generator shows Align, VerticalAlign, Width, Height and LeaveEmpty instead. GetWebForm wraps the
+ * column's attribute output in a cell, or writes the cell without any content when LeaveEmpty is
+ * set. GetAbstractWebForm first registers the column's container table as
  * non-deletable on the root node, then emits responsive attributes for that table. Allowed child
  * types and the offered commands both narrow when the column sits inside a FiltersNode or
  * AttributesNode ancestor.
@@ -119,6 +120,22 @@
 			get { return GetPropertyValue<string>("Width"); }
 			set { SetPropertyValue("Width", value); }
 		}
+
+		/// <summary>
+		/// When true, GetWebForm writes the column's cell with its alignment and size but without
+		/// its content, so the column keeps its place in the row. The child nodes stay in the
+		/// design and are generated again once this is set back to false.
+		/// Only the output of GetWebForm is affected, so the property is shown together with the
+		/// alignment and size properties and hidden for the WebPanel generator.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		public bool LeaveEmpty
+		{
+			get { return GetPropertyValue<bool>("LeaveEmpty"); }
+			set { SetPropertyValue("LeaveEmpty", value); }
+		}
 			
 		#endregion
 	
@@ -135,6 +152,7 @@
 				case "Height":
 				case "VerticalAlign":
 				case "Align":
+				case "LeaveEmpty":
 					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.WebPanel;
 				case "ResponsiveSizes":
 					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator==WebFormGenerators_Enum.WebPanel;
@@ -169,7 +187,8 @@
 		/// <summary>
 		/// The Align and VerticalAlign enum values are passed as their names, together with Width
 		/// and Height unchanged, to open the cell. The attributes section is then appended inside
-		/// that cell before it is closed.
+		/// that cell before it is closed, unless LeaveEmpty is set. In that case the cell is
+		/// opened and closed with the same values and nothing in between.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
@@ -178,7 +197,12 @@
 													   		 Enum.GetName(typeof(VerticalAlign_Enum), this.VerticalAlign),
 					    							   		 this.Width,
 													   		 this.Height));
-			WebFormHelper.GenerateAttributesInFormSection((object)this, ref generatedCode, (object)webFormPart);
+			// The cell itself is always written, so the other columns of the row keep their
+			// position when this one is left empty.
+			if (!this.LeaveEmpty)
+			{
+				WebFormHelper.GenerateAttributesInFormSection((object)this, ref generatedCode, (object)webFormPart);
+			}
 			generatedCode.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
 			return generatedCode.ToString();
 		}
